Reading a packet accepts messages that carry more bytes than the packet's own fields use, and the leftover bytes are silently dropped. A peer whose layout for a packet differs, such as an extra field, then goes unnoticed and only half of its message is understood. Code that reads packets should be able to ask for such messages to be rejected like any other malformed message. Existing callers should keep today's lenient behaviour.

`Read` takes the first byte as the packet type and maps it to an empty packet. It then lets that packet's `Deserialize` consume what it needs from the reader. The result is null in three cases: the buffer is empty, the type byte has no case, or deserializing throws `IndexOutOfRangeException` or `ArgumentException`. The opposite case is never checked. If the packet stops reading while the reader still holds bytes, `Read` returns the packet as if it were complete. Any message from a sender that writes more fields than the receiver's class expects therefore passes as valid.

A concrete case is `GenericCallbackMessage`, which reads one byte for `Event`. Given the bytes 13, 2, `Read` returns that message with `Event` set to 2, and nothing is left over. Given 13, 2, 7, it returns the same message today and the 7 is ignored. With the new strict option, the second input gives null. The first still gives the message, because `reader.AvailableBytes` is 0 after its one field.

I want this as an opt-in parameter on `Read`, defaulting to false. Making it strict everywhere could break packets that read with slack, so the default keeps the present behaviour. Variable-length payloads are the likely risk. `VoicePacket` probably takes the remainder of the buffer, and then nothing is left over anyway, but I still have to check that. A separate method would duplicate the whole type switch and try block. A flag keeps one code path, and a caller can switch it on for a connection where exact agreement on layout matters. The wire format stays as it is: `ToWriter` and every `Serialize` are untouched. Only the receiving side decides how picky to be.

The check runs inside the try, after `packet?.Deserialize(reader)`. It only applies when `packet` is not null. An unknown type byte, such as 15, already yields null, and the check does not change that. A cut-short message still throws before the check is reached and still maps to null through the existing catches. The comment above the try stays true. The new lines only add one more reason for null in strict mode, and I note that in the doc comment on `Read` alongside the existing list.

A test should pin down several cases. A message with exactly its fields gives the packet in both modes. A message with one extra byte gives the packet by default and null with the flag set. Empty data and an unknown type byte still give null in both modes. A truncated message still gives null in both modes. A round trip through `ToWriter` and then `Read` with the flag on should succeed for every packet type. That test also shows whether any packet's `Deserialize` reads less than its `Serialize` writes.

@@ -62,7 +62,13 @@
     /// <summary>
     /// Reads one packet; null when the data is empty, of an unknown type or cut short.
     /// </summary>
-    public static IxveVioPacket? Read(NetDataReader reader)
+    /// <param name="reader">The received data, positioned at the type byte.</param>
+    /// <param name="rejectTrailingData">
+    /// When true, a packet whose fields end before the data does also gives null, so that a sender
+    /// with a different layout for the packet is noticed instead of being half understood.
+    /// Off by default, which keeps the lenient behaviour where leftover bytes are ignored.
+    /// </param>
+    public static IxveVioPacket? Read(NetDataReader reader, bool rejectTrailingData = false)
     {
         // An empty buffer returns null here, before any packet is created.
         if (!reader.TryGetByte(out var type)) return null;
@@ -92,6 +98,9 @@
         try
         {
             packet?.Deserialize(reader);
+            // Leftover bytes mean the packet read fewer fields than were sent; in strict mode this is
+            // treated like a malformed message. An unknown type is already null and skips the check.
+            if (rejectTrailingData && packet != null && reader.AvailableBytes > 0) return null;
             return packet;
         }
         catch (IndexOutOfRangeException)
